A scanned vehicle with no recorded location time shows a made-up local time wherever the clock runs ahead of UTC, because the empty value gets shifted by the zone offset. It should still read as empty in local time, so it can be recognised in every zone.

LocationTimeLocal passes whatever locationTime holds to ToLocalTime. The field is a plain DateTime with no initial value, so a vehicle whose time nobody sets holds DateTime.MinValue with an Unspecified Kind. ToLocalTime treats Unspecified as UTC and adds the zone offset, although there is no instant to convert. With a +05:30 offset the result is 0001-01-01 05:30, which no longer equals DateTime.MinValue. With a -05:00 offset the framework clamps at the lower bound and the result is still DateTime.MinValue. So a check for a missing time works in one office and fails in another.

I want the getter to recognise the empty value before converting and hand back DateTime.MinValue. The alternatives are worse: a nullable return type would break code that reads the property as a DateTime, and changing locationTime itself would alter what is serialized, since that field is the data member. The client's vehicle scanner form binds arrays of these objects. Whether its grid displays the local time, and whether it formats an empty one specially, still has to be checked.

ToLocalTime returns a value whose Kind is Local, so I keep that for the empty case by using SpecifyKind rather than returning the raw field. DateTime equality compares ticks and ignores Kind, so comparing the result with DateTime.MinValue succeeds, and the check also catches an empty value supplied as Utc or Local. Real times take the same path as before: 2015-03-10 08:00 UTC at +05:30 still gives 13:30. The comments on the field and the property should say what the minimum value means, because the present wording describes a conversion on every read.

A test should pin that an unset time yields DateTime.MinValue with Kind Local, and that an ordinary UTC time still equals its own ToLocalTime result. The first assertion on the value only proves something on a machine set ahead of UTC, since elsewhere the present getter already returns the minimum.

@@ -30,6 +30,7 @@
         private string locationStatus;
         /// <summary>
         /// Serialized by field, so the contract name is locationTime rather than LocationTime.
+        /// DateTime.MinValue, the default, means that no location time is recorded.
         /// </summary>
         [DataMember]
         private DateTime locationTime;
@@ -117,13 +118,21 @@
             set { locationTime = value; }
         }
         /// <summary>
-        /// Converts with ToLocalTime on each read, and an Unspecified Kind is treated as UTC, so
-        /// the result depends on the Kind the caller supplied.
+        /// Converts a recorded time with ToLocalTime on each read, and an Unspecified Kind is
+        /// treated as UTC, so the result depends on the Kind the caller supplied. When no time is
+        /// recorded the result is DateTime.MinValue in every time zone, with Kind Local like any
+        /// converted value.
         /// </summary>
         public DateTime LocationTimeLocal
         {
             get
             {
+                // An unrecorded time is not an instant, so the zone offset must not be applied.
+                if (locationTime == DateTime.MinValue)
+                {
+                    return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Local);
+                }
+
                 return locationTime.ToLocalTime();
             }
         }
